A broken task pane go-to entry in the registry produces errors that tell nobody what is wrong. An entry without a TargetPath or Title value fails with a bare null reference. An Enabled value that is not a number fails with a generic format error. Neither names the entry. An entry deleted while the list is being read also crashes the read. When another vault cannot be opened, the failure is a null reference that does not name the vault. If reading the views fails, that vault can stay logged in. Errors should say which entry, value or vault is at fault, and the temporary vault should always be logged out.

UnserializeItems walks the subkeys of the per-user key or, failing that, the vault's shared "default" key. For each subkey it opens a handle and reads TargetPath, Enabled, Title and Icon. Two of those reads use the single-argument GetValue followed by ToString(). The two-argument overload is used wherever a value may be absent, which suggests the single-argument form probably returns null for a missing value. A subkey without TargetPath, or an enabled one without Title, therefore ends in a NullReferenceException. Its message says nothing about which registry entry caused it. Whoever edits these keys by hand has no way to tell which of possibly many subkeys is broken.

Enabled has the same problem in a different form. It is read with a default of 1 and passed to int.Parse. A value such as "yes" produces a FormatException with the framework's generic text about the input string's format. That text names neither the entry nor the value. An out-of-range number produces an OverflowException that is just as anonymous.

A third gap sits between GetSubKeyNames and OpenSubKey. If a subkey disappears in between, for example because an administrator tool is rewriting the entries, OpenSubKey probably returns null. The line after next then dereferences it. That is not a configuration mistake at all, yet it fails the whole read.

GetGoToItems has two problems of its own. When the context's vault is missing, logged out or a different vault, it calls context.GetVault(guid) and takes Item1 without looking at it. If that vault cannot be opened, the null goes straight into GetDefaultViews, and the first call on vault.ViewOperations throws a NullReferenceException that does not mention the GUID. The second problem is the logout. GetDefaultViews only catches COMException, so anything else it throws skips the LogOutSilent call and leaves the temporary vault session open.

I want the error paths to carry enough context to act on, while keeping every well-formed case exactly as it is. For the missing required values I add one private helper, ReadRequiredValue. It reads the named value and, when that value is null, throws an InvalidOperationException naming the full entry path and the value. The entry path is built by a second small helper, DescribeEntry. It puts "HKEY_LOCAL_MACHINE\" in front of the key string in use and appends the subkey name.

The key variable already holds whichever path was actually opened, the user's or "default", because the fallback reassigns it. The message therefore points at the right place in both cases. A single helper keeps the TargetPath and Title reads the same and avoids repeating the message text.

For Enabled I switch from int.Parse to int.TryParse on the same string. Both use the integer number style and the current culture, so every value that parses today still parses to the same number. Only failures change. They now throw a FormatException whose message names the entry and quotes the offending text. I keep the FormatException type because that is the kind of failure this is, and it is what a bad Enabled value already produces for inputs that are not numbers. Out-of-range values move from OverflowException to this FormatException too, and I mention that in the message wording ("not a valid integer").

The vanished subkey is different in kind. There is nothing left to apply, so the honest response is to skip it with continue rather than report an error. The handle bookkeeping still works. goToItemKey stays null for that iteration, the next iteration's "close previous" check simply does nothing, and the finally block closes whatever the last open handle was. All the new exceptions are thrown inside the try, so the same finally closes both handles when an exception escapes.

I considered skipping malformed entries instead of throwing, so that one bad subkey would not hide the whole list. That would quietly change what users see, and the mistake would be even harder to find. It would also change results for configurations that fail loudly today. Throwing a descriptive exception keeps today's outcome, the read fails, and makes it useful. The skip is reserved for the subkey that no longer exists, which is not a mistake anyone made.

In GetGoToItems I check Item1 right after GetVault. If it is null, I throw an InvalidOperationException that says the vault with that GUID could not be opened to read its go-to items. needLogout is set only after that check, and that is correct because there is no session to end. The call to GetDefaultViews moves into a try whose finally performs the logout when needLogout is set. The context's own vault is still never logged out, and the existing comment about that stays true. I move it into the finally next to the code it describes.

Take a subkey "3" under the user's key whose Enabled holds "yes". Today the result is a FormatException reading "Input string was not in a correct format." Afterwards it is a FormatException saying that the entry at HKEY_LOCAL_MACHINE\…\TaskPaneGoToItems\<userid>\3 has an Enabled value 'yes' that is not a valid integer. A subkey "7" under "default" with only a Title and no TargetPath goes from a NullReferenceException to an InvalidOperationException naming …\TaskPaneGoToItems\default\7 and 'TargetPath'. A valid entry with Enabled=0 and TargetPath "/V5" still removes the common views item.

Some behaviour is deliberately unchanged. The null-context early return stays, and so does the fallback to "default". TargetPath matching and the icon derivation are untouched, as is the order of the returned items. The "_root" shortcut is untouched. The missing-value check applies to TargetPath for disabled entries too, because TargetPath is read before the Enabled test, just as the crash does today. Title is checked only on the enabled branch, which is where it is read. An empty Title string is still accepted, because only a missing value is an error. The Enabled comment gets one sentence describing the new failure.

Callers that pass a valid context and GUID get the same arrays as before. Only the exception types and messages on broken input differ. I add exception tags to the XML docs of both public methods so the new behaviour is discoverable.

Tests should pin down the following. An entry without TargetPath throws InvalidOperationException whose message contains the subkey name and "TargetPath". An enabled entry without Title does the same for "Title". A non-numeric Enabled throws FormatException quoting the value, and "0" and "1" still disable and enable. Stored DWORD values keep working. A GetVault result with a null Item1 throws with the GUID in the message. When GetDefaultViews throws a non-COM exception for a vault that GetGoToItems opened itself, LogOutSilent is still called.

@@ -64,6 +64,8 @@
 		/// Unserialize the value of TaskPaneGoToItems from the registry to an array of TaskPaneGoToItem.
 		/// </summary>
 		/// <returns>Array of items</returns>
+		/// <exception cref="InvalidOperationException">An entry has no TargetPath value, or an enabled entry has no Title value; the message names the entry.</exception>
+		/// <exception cref="FormatException">An entry's Enabled value is not a valid integer; the message names the entry and the value.</exception>
 		public static TaskPaneGoToItem[] UnserializeItems(MivaLia.LogicContext context)
 		{
 			// Both keys are declared outside the try so the finally block can close whichever
@@ -106,8 +108,12 @@
 						if (goToItemKey != null) goToItemKey.Close();
 						goToItemKey = null;
 						goToItemKey = goToItemsKey.OpenSubKey(tiKeyName, PRIVITOR.Utils.RegistryHelper.RegSAM.Read);
+						// An entry that disappears between enumeration and opening has nothing left
+						// to apply, so it is skipped instead of failing the whole list.
+						if (goToItemKey == null)
+							continue;
 						TaskPaneGoToItem gotoItem = null;
-						string targetPath = goToItemKey.GetValue("TargetPath").ToString();
+						string targetPath = ReadRequiredValue(goToItemKey, key, tiKeyName, "TargetPath");
 						// Matching uses the exact TargetPath string, and the first match wins.
 						foreach (TaskPaneGoToItem x in itemsList)
 						{
@@ -119,15 +125,20 @@
 						}
 						// "Enabled" defaults to 1 when the value is absent, so an entry is active
 						// unless it stores 0. For example, Enabled=0 with TargetPath "/V5" removes
-						// the built-in item that has that path.
-						if (int.Parse(goToItemKey.GetValue("Enabled", 1).ToString()) != 0)
+						// the built-in item that has that path. A value that is not an integer is
+						// reported together with the entry that holds it.
+						string enabledText = goToItemKey.GetValue("Enabled", 1).ToString();
+						int enabled;
+						if (!int.TryParse(enabledText, out enabled))
+							throw new FormatException("Task pane go-to entry '" + DescribeEntry(key, tiKeyName) + "' has an 'Enabled' value '" + enabledText + "' that is not a valid integer.");
+						if (enabled != 0)
 						{
 							if (gotoItem == null) 
 							{
 								gotoItem = new TaskPaneGoToItem();
 								itemsList.Add(gotoItem);
 							}
-							gotoItem.Title = goToItemKey.GetValue("Title").ToString();
+							gotoItem.Title = ReadRequiredValue(goToItemKey, key, tiKeyName, "Title");
 							gotoItem.Icon = goToItemKey.GetValue("Icon", "").ToString();
 							gotoItem.TargetPath = targetPath;
 							// An empty icon is derived from the first character of the path's last
@@ -199,6 +210,7 @@
 		/// <summary>
 		/// GetGoToItems
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The vault with the given GUID could not be opened; the message names the GUID.</exception>
 		public static TaskPaneGoToItem[] GetGoToItems(MivaLia.LogicContext context, string guid)
 		{
 			List<TaskPaneGoToItem> itemsList = new List<TaskPaneGoToItem>();
@@ -212,15 +224,44 @@
 			if (context.Vault == null || !context.Vault.LoggedIn || string.Compare(context.Vault.GetGUID(), guid) != 0)
 			{
 				vault = context.GetVault(guid).Item1;
+				if (vault == null)
+					throw new InvalidOperationException("The vault '" + guid + "' could not be opened to read its task pane go-to items.");
 				needLogout = true;
 			}
 			else
 				vault = context.Vault;
-			itemsList = GetDefaultViews(vault);
-			// Only a vault opened here is logged out, so the context's own vault stays logged in.
-			if (needLogout)
-				vault.LogOutSilent();
+			try
+			{
+				itemsList = GetDefaultViews(vault);
+			}
+			finally
+			{
+				// Only a vault opened here is logged out, so the context's own vault stays logged in.
+				// The logout also runs when reading the views fails.
+				if (needLogout)
+					vault.LogOutSilent();
+			}
 			return itemsList.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the registry location of one go-to entry for use in error messages.
+		/// </summary>
+		private static string DescribeEntry(string key, string subKeyName)
+		{
+			return @"HKEY_LOCAL_MACHINE\" + key + @"\" + subKeyName;
+		}
+
+		/// <summary>
+		/// Reads a value that every go-to entry must have, naming the entry and the value when it
+		/// is missing.
+		/// </summary>
+		private static string ReadRequiredValue(PRIVITOR.Utils.RegKey entryKey, string key, string subKeyName, string valueName)
+		{
+			object value = entryKey.GetValue(valueName);
+			if (value == null)
+				throw new InvalidOperationException("Task pane go-to entry '" + DescribeEntry(key, subKeyName) + "' has no '" + valueName + "' value.");
+			return value.ToString();
 		}
 
 		/// <summary>
